Snackbars that offer an action stay on screen no longer than snackbars that only show text. The user has to read the message, decide whether to act and reach the button, all in the time allowed for reading alone, so the action is easy to miss.

A snackbar created with an action should be given twice the configured display time, whichever of the five kinds it is. A snackbar without an action should keep the configured time exactly as today. Existing callers should get this without passing anything new, and message, type and action should come through unchanged.

All five creators fill the same builder with the same four values: a duration, the message, the type and the action. The duration is always `_constantProvider.SnackbarMessageDisplayTime`, taken as it stands. The action is passed along three lines further down, but nothing about it influences how long the snackbar is shown. A snackbar that asks the user to do something therefore gets the same time as one that merely informs.

That is the gap I want to close. Reading a sentence is one task; reading it, deciding and hitting a button is a longer one, and once the snackbar goes, the action probably goes with it. The factory is a good place to settle this because it is where the duration and the action meet: each creator already has both in hand when it sets up the builder. Leaving it to callers would mean each one has to adjust a finished configuration, and they would hardly all do it the same way.

I considered letting the caller pass a duration. The Android document preview renderer holds the factory through `ISnackbarMessageConfigurationFactory`, so a further parameter on the creators would have to appear in that contract as well, and every caller with an action would have to remember to use it. Deriving the time from the presence of the action needs no new argument and covers existing calls at once. A second constant on the provider would be another route, but it widens another contract for a value that has a natural relation to the one already there.

For the amount I choose double the configured time. It follows whatever the provider is set to, so there is no separate number to keep in step. I write it as `displayTime + displayTime` instead of a multiplication: the sum works equally for a plain number and for a `TimeSpan`, and the result keeps the type the builder already accepts in either case. The type is most likely one of those two, and taking the value into a `var` means I do not have to restate it here.

Writing the condition into each of the five creators would repeat the same decision five times, and one of them would sooner or later drift. Since the initialisers are identical apart from the type value, I move the builder set-up into one private method, `CreateSnackbarMessage`, which takes the type, the message and the action. Each creator becomes a single call that names its own `SnackbarType`. The public signatures keep their parameters and their null default for the action, so code that compiles against them today still does.

To put values on it, suppose the provider returns 3000. At present `CreateErrorSnackbarMessage("Upload failed", retryAction)` builds a configuration with a duration of 3000, and the same call without `retryAction` also gives 3000. With the new rule the first gives 6000 and the second stays at 3000. In both cases the message is "Upload failed", the type is `SnackbarType.Error`, and the action is the one handed in or null.

The only test is whether the action is null. An action object that is present but has nothing useful in it still counts as an action and gets the longer time; judging its content is not something this factory does today, and I do not want it to start. Passing null explicitly is the same as leaving the argument out. The provider is read once per created snackbar and the value is held in a local, so both halves of the sum come from the same reading even if the setting changes in between. A configured time of zero stays zero. What still has to be checked is whether the platform code that shows the snackbar honours the given duration as it is or caps it; a cap would merely limit the benefit.

Two comments stop being accurate and have to follow. The opening one says the configurations differ only in their `SnackbarType`, which is no longer the whole story once an action lengthens the time. The summary on the success creator says it uses the same shared duration as every other type; two snackbars can now have different durations, though never because of their type. I reword it to speak of a shared rule and keep the point that success has no separate timing.

A test should go through all five creators with a stubbed display time, once without an action and once with one. It should expect the plain value in the first case and twice that value in the second, and it should also check that the type, message and action arrive as given. The type check matters most here, because each creator now differs from its neighbours by a single argument, and a copied line with the wrong type would compile without complaint.

@@ -1,8 +1,8 @@
 /*
- * Builds snackbar configurations that differ only in their SnackbarType. Each takes its display
- * duration from the constant provider and carries the caller's message and optional action. The
- * provider is asserted non-null at construction, and every creator fills the same builder fields,
- * so the five methods stay parallel apart from the type value.
+ * Builds snackbar configurations of five types. Each takes its display duration from the constant
+ * provider, doubled when the snackbar has an action, and carries the caller's message and optional
+ * action. The provider is asserted non-null at construction, and every creator goes through the
+ * same private method, so the five methods stay parallel apart from the type value.
  */
 using ApplicationService.Contract.Message;
 using Common.Extension;
@@ -24,24 +24,14 @@
         /// builder as is.
         /// </summary>
         public SnackbarConfiguration CreateErrorSnackbarMessage(string message, SnackbarAction? snackbarAction = null) {
-            return new SnackbarConfiguration.Builder {
-                Duration = _constantProvider.SnackbarMessageDisplayTime,
-                Message = message,
-                SnackbarType = SnackbarType.Error,
-                SnackbarAction = snackbarAction
-            }.Build();
+            return CreateSnackbarMessage(SnackbarType.Error, message, snackbarAction);
         }
 
         /// <summary>
         /// The message is passed on unchecked, so null or empty text reaches the builder as given.
         /// </summary>
         public SnackbarConfiguration CreateInfoSnackbarMessage(string message, SnackbarAction? snackbarAction = null) {
-            return new SnackbarConfiguration.Builder {
-                Duration = _constantProvider.SnackbarMessageDisplayTime,
-                Message = message,
-                SnackbarType = SnackbarType.Info,
-                SnackbarAction = snackbarAction
-            }.Build();
+            return CreateSnackbarMessage(SnackbarType.Info, message, snackbarAction);
         }
 
         /// <summary>
@@ -49,26 +39,16 @@
         /// and info variants.
         /// </summary>
         public SnackbarConfiguration CreateNormalSnackbarMessage(string message, SnackbarAction? snackbarAction = null) {
-            return new SnackbarConfiguration.Builder {
-                Duration = _constantProvider.SnackbarMessageDisplayTime,
-                Message = message,
-                SnackbarType = SnackbarType.Normal,
-                SnackbarAction = snackbarAction
-            }.Build();
+            return CreateSnackbarMessage(SnackbarType.Normal, message, snackbarAction);
         }
 
         /// <summary>
-        /// Uses the same shared duration as every other type; success messages get no separate
+        /// Follows the same duration rule as every other type; success messages get no separate
         /// timing.
         /// </summary>
         public SnackbarConfiguration CreateSuccessSnackbarMessage(string message,
             SnackbarAction? snackbarAction = null) {
-            return new SnackbarConfiguration.Builder {
-                Duration = _constantProvider.SnackbarMessageDisplayTime,
-                Message = message,
-                SnackbarType = SnackbarType.Success,
-                SnackbarAction = snackbarAction
-            }.Build();
+            return CreateSnackbarMessage(SnackbarType.Success, message, snackbarAction);
         }
 
         /// <summary>
@@ -77,10 +57,21 @@
         /// </summary>
         public SnackbarConfiguration CreateWarningSnackbarMessage(string message,
             SnackbarAction? snackbarAction = null) {
+            return CreateSnackbarMessage(SnackbarType.Warning, message, snackbarAction);
+        }
+
+        /// <summary>
+        /// A snackbar with an action is shown for twice the configured time, so that the user can
+        /// read the message and still reach the action.
+        /// </summary>
+        private SnackbarConfiguration CreateSnackbarMessage(SnackbarType snackbarType, string message,
+            SnackbarAction? snackbarAction) {
+            var displayTime = _constantProvider.SnackbarMessageDisplayTime;
+
             return new SnackbarConfiguration.Builder {
-                Duration = _constantProvider.SnackbarMessageDisplayTime,
+                Duration = snackbarAction == null ? displayTime : displayTime + displayTime,
                 Message = message,
-                SnackbarType = SnackbarType.Warning,
+                SnackbarType = snackbarType,
                 SnackbarAction = snackbarAction
             }.Build();
         }
